When a batch is released, some electrode parts the batch opened can stay open. A part may still be the display or work part, or it may fail to close, perhaps because it holds unsaved changes. Today this reaches only the diagnostic output, so the user never learns which parts remain or whether generated toolpaths in them are unsaved.

After a release, the user should see a notice in the NX information window. It names each batch part still open, its path, why it stayed open and whether it has unsaved changes, with unsaved parts first. If everything closed, nothing should appear. Which parts get closed must not change.

ReleaseBatchPartsAndReset takes a snapshot of the parts the batch owns, puts display and work back, and then tries to close the owned parts. There are two visible points where a part survives that loop. If IsDisplayOrWorkPart answers true, the part is skipped with a Debug line. If part.Close throws, the exception goes to Debug and to ElectrodeProgramBugLogV2, and the loop carries on. Both are sensible decisions, but neither is told to the person at the screen.

There is a third, quieter outcome. Close is called with BasePart.CloseModified.DontCloseModified, and the comment above it says unsaved model changes must never be discarded there. If NX honours that by leaving a modified part open and returning normally, the present code does not notice at all, because it does nothing after the call. I do not want to depend on whether NX throws or returns in that situation, so the solution has to cover both.

The need is practical. The parts that stay open are quite likely the ones holding freshly generated operations that nobody has saved. Once the finally block has run ResetSessionStateCore(true), the batch session is gone, and probably nothing afterwards remembers that those parts belonged to a batch. The moment of release is therefore the last good time to tell the user.

I considered letting each branch add its own line to a notice as it goes. That would miss the quiet case, and it would also miss parts the loop never reaches. The skip branch reads ((NXObject)part).Name directly inside its Debug call, and if that read throws, the outer catch ends the whole loop. A notice built only from the branches would then be incomplete without saying so.

So I separate the reason from the fact. The loop records a reason per part in a local dictionary, and after the release I go through the batch parts again and ask IsPartOpen about each one. Only parts that are really open end up in the notice. A part that is open but has no recorded reason can only be one the loop did not get to, and it is described as an interrupted release with no close attempted.

The order of recording matters. For the skip branch I store the reason before the Debug call, so a failing name read cannot lose it. For the close path I store a provisional reason before calling Close, saying that a close was requested but NX kept the part open. If Close succeeds, the second check drops the part and the provisional text is never seen. If Close throws, the catch overwrites it with the exception's message. Storing it beforehand also avoids using a just-closed part object as a dictionary key.

The reason for a skipped part has to be worded with care. The comment beside that branch says a part in doubt is also kept, so a flat claim that the part is active could be wrong. The text says it is still the display or work part, or that this could not be confirmed.

Whether a part has unsaved changes comes from BasePart.IsModified. Reading a property of a part object can fail, as the try blocks around the name and path helpers already assume, so I read it in a helper of the same shape as SafePartPath. It returns a nullable bool. Turning a failed read into false would tell the user a part is safe to close when we do not know that, so the notice has a separate wording for the unknown case. Modified parts are listed first, unknown ones next and clean ones last; within each group the batch order holds because OrderBy is stable.

Take a batch of three owned parts. E1 is saved and closes, E2 has unsaved toolpaths and NX returns from Close without closing it, and E3 is still displayed. Under the present lines E3 produces a Debug line, E2 produces only the step written before the close attempt, and the user sees nothing. Under the new lines the second check finds E2 and E3 open. The notice gives a count of two, with one unsaved if E3 is clean. E2 comes first with the reason that NX kept it open, and E3 follows with the active-part reason. E1 does not appear.

Now let Close throw for E2 with the message "part is modified". Today that text is written to Debug and the bug log only. With the new lines the same entry for E2 carries the close-error wording followed by that message, while the log calls stay as they are. If all three parts close, the collected list is empty, the reporting method returns at once and no window opens.

I put the notice after the finally block, not inside it. The reset then still happens first whatever occurs, and the notice needs only the two local collections, so resetting the session cannot affect it. The outer catch already absorbs failures from the cleanup, which means the notice is also reached when the cleanup was cut short. The one path that skips it is an exception from the finally block itself, and that propagates today as well.

For output I use WriteToListingWindow with its window-opening argument set to true. A message box is the obvious alternative, but it would block the release until dismissed and copes badly with a long list of paths. The listing window lets the user copy a path. I should confirm that this helper absorbs its own write failures, since the notice now runs at the end of a cleanup that is meant not to throw.

Callers should need no change. The main flow calls the two-argument release as a plain statement, and the method stays void with the same parameters. The single-part overload probably forwards to it and so gains the notice too. The summary on the method and the header comment that says it ends with the reset both have to be brought up to date, because the reset is no longer the last thing it does.

Tests should pin down a few things. A fully closed batch produces no notice. A part that Close leaves open without an exception is reported, and so is one where it throws, with the message included. A part skipped as active keeps its own reason. A part never reached gets the interrupted wording. An unreadable modified state shows as unknown and sorts between modified and clean. The set of parts on which Close is attempted must be the same as before.

@@ -5,7 +5,8 @@
  * by part path or name; and wrapping NX UI calls so their errors are logged. These methods share
  * electrodeState, the analysis fields and the completedBatch* fields. CaptureCompletedBatchProject
  * must run before ResetSessionStateCore(false) so that the saved list outlives the reset.
- * ReleaseBatchPartsAndReset ends with ResetSessionStateCore(true), which discards that list.
+ * ReleaseBatchPartsAndReset calls ResetSessionStateCore(true), which discards that list, and then
+ * tells the user which batch parts are still open.
  * TryRestoreCompletedBatchProject uses the list once and then clears it.
  */
 using Exception = System.Exception;
@@ -352,6 +353,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the part holds unsaved changes. Null means that this could not be read, so
+		/// callers can tell "no changes" from "not known".
+		/// </summary>
+		private static bool? SafePartModified(Part part)
+		{
+			try
+			{
+				return ((BasePart)part)?.IsModified;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Picks the first entry on the electrode layer that is non-null, has a non-null tag and is
 		/// a solid body. An entry that throws while being checked is logged and skipped rather than
 		/// ending the search.
@@ -420,13 +437,17 @@
 		/// <summary>
 		/// First moves display and work to parts the batch does not own, then closes the owned
 		/// parts that are still open. Each step logs and absorbs its own errors, and the finally
-		/// block always resets the session, including the saved completed list.
+		/// block always resets the session, including the saved completed list. Batch parts that
+		/// are still open after that are listed for the user, with the reason for each.
 		/// </summary>
 		public void ReleaseBatchPartsAndReset(Part originalDisplayPart, Part originalWorkPart)
 		{
 			// The owned-part list is taken from GetOwnedPartsSnapshot before anything else, and
 			// the close loop walks this list.
 			List<Part> batchParts = electrodeState.GetOwnedPartsSnapshot();
+			// Why a part may still be open at the end. An entry alone does not mean that the part
+			// stayed open; CollectKeptOpenParts checks that again.
+			Dictionary<Part, string> keptOpenReasons = new Dictionary<Part, string>();
 			ElectrodeProgramBugLogV2.WriteStep("收尾-释放图档：开始 | 批量图档数="
 				+ batchParts.Count.ToString(CultureInfo.InvariantCulture) + " | 原始显示部件="
 				+ SafePartName(originalDisplayPart) + " | 原始工作部件=" + SafePartName(originalWorkPart));
@@ -494,6 +515,7 @@
 					// also kept.
 					if (IsDisplayOrWorkPart(part))
 					{
+						keptOpenReasons[part] = "仍为当前显示或工作部件，或无法确认其是否处于活动状态";
 						Debug.WriteLine("跳过仍为显示或工作部件的批量部件，避免关闭活动 NX 对象: "
 							+ ((NXObject)part).Name);
 						continue;
@@ -504,11 +526,15 @@
 					try
 					{
 						ElectrodeProgramBugLogV2.WriteStep("收尾-释放图档：关闭图档 | " + SafePartName(part));
+						// Set before the call, for the case where Close returns but leaves the part
+						// open. It is ignored when the part really closes.
+						keptOpenReasons[part] = "已请求关闭，但 NX 保留了该图档";
 						// Keep already generated toolpaths/operations. Never discard unsaved model changes here.
 						part.Close(BasePart.CloseWholeTree.False, BasePart.CloseModified.DontCloseModified, null);
 					}
 					catch (Exception ex)
 					{
+						keptOpenReasons[part] = "关闭时出错：" + ex.Message;
 						Debug.WriteLine("批量电极部件未关闭（可能包含修改）: " + ex.Message + ex.StackTrace);
 						ElectrodeProgramBugLogV2.WriteException("EXCEPTION",
 							"收尾-释放图档：图档未关闭（已兜住） | " + SafePartName(part), ex);
@@ -525,6 +551,104 @@
 				ResetSessionStateCore(true);
 				ElectrodeProgramBugLogV2.WriteStep("收尾-释放图档：复位完成");
 			}
+			// Uses only the two local collections, so the reset above does not affect it.
+			ReportKeptOpenParts(CollectKeptOpenParts(batchParts, keptOpenReasons));
+		}
+
+		/// <summary>
+		/// One batch part that is still open after the release, as it is shown to the user.
+		/// </summary>
+		private sealed class KeptOpenBatchPart
+		{
+			public string PartName { get; set; }
+			public string PartPath { get; set; }
+			public string Reason { get; set; }
+			public bool? IsModified { get; set; }
+		}
+
+		/// <summary>
+		/// Checks every batch part again and keeps those that are still open. A part without a
+		/// recorded reason was never reached by the close loop. Parts with unsaved changes come
+		/// first, then those whose state is not known, then the unchanged ones.
+		/// </summary>
+		private static List<KeptOpenBatchPart> CollectKeptOpenParts(
+			IEnumerable<Part> batchParts,
+			IDictionary<Part, string> reasons)
+		{
+			List<KeptOpenBatchPart> keptOpenParts = new List<KeptOpenBatchPart>();
+			foreach (Part part in batchParts)
+			{
+				if (!IsPartOpen(part))
+				{
+					continue;
+				}
+				string reason;
+				if (!reasons.TryGetValue(part, out reason))
+				{
+					reason = "释放过程中断，未尝试关闭";
+				}
+				keptOpenParts.Add(new KeptOpenBatchPart
+				{
+					PartName = SafePartName(part),
+					PartPath = SafePartPath(part),
+					Reason = reason,
+					IsModified = SafePartModified(part)
+				});
+			}
+			return keptOpenParts
+				.OrderBy(entry => entry.IsModified == true ? 0 : (entry.IsModified == null ? 1 : 2))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Opens the NX listing window and lists the parts. Nothing is shown when every batch part
+		/// was closed.
+		/// </summary>
+		private static void ReportKeptOpenParts(List<KeptOpenBatchPart> keptOpenParts)
+		{
+			if (keptOpenParts.Count == 0)
+			{
+				return;
+			}
+			int modifiedCount = keptOpenParts.Count(entry => entry.IsModified == true);
+			List<string> lines = new List<string>
+			{
+				"==================================================================",
+				"电极自动编程：以下批量图档仍处于打开状态",
+				"图档数量：" + keptOpenParts.Count.ToString(CultureInfo.InvariantCulture)
+					+ "，其中含未保存修改：" + modifiedCount.ToString(CultureInfo.InvariantCulture)
+			};
+			for (int index = 0; index < keptOpenParts.Count; index++)
+			{
+				KeptOpenBatchPart entry = keptOpenParts[index];
+				lines.Add((index + 1).ToString(CultureInfo.InvariantCulture) + ". "
+					+ (string.IsNullOrWhiteSpace(entry.PartName) ? "（名称未知）" : entry.PartName));
+				if (!string.IsNullOrWhiteSpace(entry.PartPath))
+				{
+					lines.Add("   路径：" + entry.PartPath);
+				}
+				lines.Add("   原因：" + entry.Reason);
+				lines.Add("   未保存修改：" + DescribeModifiedState(entry.IsModified));
+			}
+			// The save hint is left out only when every listed part is known to be unchanged.
+			if (keptOpenParts.Any(entry => entry.IsModified != false))
+			{
+				lines.Add("说明：请先保存需要保留的工序与刀路，再手动关闭以上图档。");
+			}
+			lines.Add("==================================================================");
+			WriteToListingWindow(lines, true);
+		}
+
+		/// <summary>
+		/// Gives the unknown state its own text, so it is not mistaken for "no changes".
+		/// </summary>
+		private static string DescribeModifiedState(bool? isModified)
+		{
+			if (isModified == null)
+			{
+				return "无法确认";
+			}
+			return isModified.Value ? "有" : "无";
 		}
 
 		/// <summary>
